A looked-up transaction carries its tax as three separate amounts and three separate rates, and some of them may be null. Adding them up directly gives null as soon as one is missing, so a row with only some taxes seems to have none. Let callers ask the result for its combined tax amount and combined tax rate, with partly filled rows handled and rows without tax data still recognisable.

The result holds SalesTax, MuncipalTax and ServiceTax as nullable doubles, and StateTaxPercent and MunicipalTaxPercent as nullable decimals next to a plain decimal ServiceTaxPercent. Nothing here offers the combined figure, so anyone who wants it has to write the sum. The obvious sum is wrong for partly filled rows, because C# lifts the addition and a single null operand makes the whole result null. With SalesTax 1.5, MuncipalTax null and ServiceTax 0.5, the plain sum is null although 2.0 of tax is present. The rates behave the same way: 10.5, null and 4 add up to null instead of 14.5.

I want the rule for missing values to live with the fields it concerns, so I add GetCombinedTax and GetCombinedTaxPercent, each beside the values it sums. A missing part counts as zero, which turns the two examples into 2.0 and 14.5. Making the stored properties non-nullable would also make the sum work, but it would erase the difference between a missing tax and a zero tax, and it would change the types callers already read. I leave those properties exactly as they are.

I choose methods over read-only properties on purpose. The class is the result type that usp_GetAuthNumber passes to ExecuteFunction, so its properties stand for returned columns. A computed property would look like one more column, and any code that copies or serialises the result by property would probably pick it up. A method stays out of that and makes it plain that the value is derived.

The all-missing case needs care. If every tax amount is null, returning 0 would claim that the row was taxed at nothing, so GetCombinedTax returns null there, while three real zeros give 0. The rates are less clean, because ServiceTaxPercent cannot be null and an absent rate reads as 0. I therefore treat a row as having no rate when the state and municipal rates are null and the service rate is 0. A genuine service rate of 0 with the other two missing also gives null; the type leaves no way to separate the two, and the comment says so. If the service rate is 4 and the others are null, the answer is 4.

I do not round either result. The amounts are doubles, so a sum can carry the usual binary residue, and how many decimals to keep is a decision for whoever prints or compares the figure. I also keep Total out of this: whether it already includes the taxes cannot be told from its declaration, so the new method speaks only about the three tax fields. Tests should pin down one missing part, all parts missing, all parts zero, and a service rate standing alone, and should compare the double sums with a small tolerance.

@@ -27,6 +27,20 @@
         public Nullable<double> SalesTax { get; set; }
         public Nullable<double> MuncipalTax { get; set; }
         public Nullable<double> ServiceTax { get; set; }
+        /// <summary>
+        /// Sum of SalesTax, MuncipalTax and ServiceTax, not rounded. A null tax counts as 0, e.g.
+        /// 1.5, null and 0.5 give 2.0. The result is null only when all three are null, so a row
+        /// without tax data can be told from one taxed at 0.
+        /// </summary>
+        public Nullable<double> GetCombinedTax()
+        {
+            if (SalesTax == null && MuncipalTax == null && ServiceTax == null)
+            {
+                return null;
+            }
+
+            return (SalesTax ?? 0) + (MuncipalTax ?? 0) + (ServiceTax ?? 0);
+        }
         public Nullable<double> Total { get; set; }
         public string OrderNumber { get; set; }
         public string ApprovedOrDeclinedMessage { get; set; }
@@ -52,6 +66,20 @@
         public Nullable<decimal> StateTaxPercent { get; set; }
         public Nullable<decimal> MunicipalTaxPercent { get; set; }
         public decimal ServiceTaxPercent { get; set; }
+        /// <summary>
+        /// Sum of StateTaxPercent, MunicipalTaxPercent and ServiceTaxPercent, not rounded. A null
+        /// rate counts as 0, e.g. 10.5, null and 4 give 14.5. ServiceTaxPercent cannot be null, so
+        /// a 0 there counts as missing when the other two are null, and the result is then null.
+        /// </summary>
+        public Nullable<decimal> GetCombinedTaxPercent()
+        {
+            if (StateTaxPercent == null && MunicipalTaxPercent == null && ServiceTaxPercent == 0)
+            {
+                return null;
+            }
+
+            return (StateTaxPercent ?? 0) + (MunicipalTaxPercent ?? 0) + ServiceTaxPercent;
+        }
         public Nullable<double> NonTaxableTransAmount { get; set; }
         /// <summary>
         /// IsSettled is bool? with three states, and only IsSettled == true holds for a row marked
